The airbag is meant to shield the player's joints for a while and then leave them exactly as they were, but it does not. A joint whose break limit is above 5100000, including an unbreakable one, is lowered to that cap while the airbag is on and is still capped afterwards. A second airbag activation while one is running saves the already raised limits, so turning it off leaves every joint permanently strengthened. Only the first joint on each body is protected at all. Every joint should be covered, and each should get back its exact limits.

When EnableAirbag runs during play, it clears jointList and collects at most one Joint2D from each rigidbody in bodies. It saves each joint's breakForce and breakTorque, capped at 5100000, into breakForces and breakTorques. It then sets both limits on the joint to 5100000. DisableAirbag writes the saved values back by index. The in-code comment's own example works: a joint at 2000 is saved as 2000, raised to 5100000, and put back to 2000. The other cases do not work.

The first problem is the cap. In Unity a joint's default breakForce and breakTorque are infinity, which means it never breaks. Take such a joint today. The saved value is clamped to 5100000, the joint is set to 5100000 while the airbag is on, and 5100000 is what DisableAirbag restores. So the airbag weakens an unbreakable joint during the very moment it is supposed to protect it, and after the airbag turns off that joint can break under a big enough hit. The same applies to any joint authored above the cap. I want to save the value exactly as found. The applied limit should be the larger of that value and the cap, so the airbag only ever raises a limit. Mathf.Max does this and covers infinity naturally: the maximum of infinity and 5100000 is infinity, so the joint stays unbreakable throughout and is restored to infinity. The 2000 joint still becomes 5100000 and comes back as 2000.

The second problem is re-entry. jointList.Clear and the capture loop run on every call, with no regard to whether the airbag is already on. Suppose EnableAirbag is called twice. The first call saves 2000 and raises the joint to 5100000. The second call clears the list, reads the joint's current limit of 5100000 as its "original", and saves that. DisableAirbag then restores 5100000, and the joint never returns to 2000. The manager only enables the airbag when airbagEnabled is false, but EnableAirbag is public and is also called directly. The method should be safe on its own. The comment claiming that rebuilding the list "stores each joint once" is true about duplicates but hides this loss.

For re-entry I considered capturing a second time and skipping joints already in the list. But the simplest correct rule is that limits are saved only when the airbag goes from off to on. I note airbagEnabled before setting it. If it was already true, I return before touching the list. That early return skips the impact sound muting too, and this is safe. The sounds were muted by the first call, and only DisableAirbag switches them back on, and DisableAirbag also sets airbagEnabled to false. So while the flag is true, the sounds are still muted. The enable sound and airbag.SetActive still run before the return, so a repeated call looks and sounds as it does now.

DisableAirbag also needs a small change. After restoring, it should empty jointList. Today a second DisableAirbag with no EnableAirbag in between writes the old saved values again. That is harmless only if nothing has changed the joints meanwhile. Clearing ties the saved limits to exactly one on-off cycle, and it makes the existing promise that "nothing changes" when there is nothing to restore true in every case, not just before the first activation. The win branch in FixedUpdate only calls DisableAirbag when airbagEnabled is set, so this mostly guards direct callers.

The third problem is coverage. GetComponent returns only the first Joint2D on a game object, and the comment admits it. A limb held by two joints, such as a hinge plus a distance joint, gets protection on one of them while the other keeps its normal limit and can still snap during the airbag. That defeats the power. GetComponents returns all of them, and AddRange appends them in order. The saving loop already indexes breakForces and breakTorques by position in jointList, and the arrays are sized from jointList.Count after collection. So extra entries per body need nothing more, and the Debug.Log count simply reports the true number. A body with no joint contributes an empty array, which replaces the null check.

No caller-visible names change. EnableAirbag and DisableAirbag keep their signatures, bodies and airbagEnabled behave as before, and calls outside play still do nothing. The test that enables and then disables the airbag still works. Its joints now return to their exact values, where before any joint above the cap would have come back capped. The field comment and the two method comments that describe capping, rebuilding and restoring have to be rewritten to match.

A test should pin down four behaviours. A joint left at infinity must still report infinity in breakForce and breakTorque both during the airbag and after DisableAirbag. A joint at 2000 must read 5100000 during the airbag and 2000 after. Calling EnableAirbag twice and then DisableAirbag once must bring a 2000 joint back to 2000, not 5100000. A body carrying two joints must have both raised while the airbag is on.

One edge remains and I leave it alone here: a joint that still breaks while raised, because its force exceeds even 5100000. That is a separate question about destroyed components, not about which limits are saved and restored.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Joints found on the bodies when the airbag turns on. breakForces and breakTorques hold their
-	/// earlier limits at the same indices.
+	/// earlier limits, exactly as they were, at the same indices until DisableAirbag restores them
+	/// and empties the list.
 	/// </summary>
 	private List<Joint2D> jointList = new List<Joint2D>();
 
@@ -235,6 +236,8 @@
 	public void EnableAirbag() {
 		// This only takes effect during play; calls in any other state do nothing.
 		if (LevelController.gameState == LevelController.GameState.play) {
+			// Noted before the flag is set, so a call while the airbag is on keeps the saved limits.
+			bool alreadyEnabled = airbagEnabled;
 			airbagEnabled = true;
 			airbag.SetActive(true);
 			if (powersAudio) {
@@ -246,15 +249,19 @@
 				}
 			}
 
-			// The list is built anew on each call, so a second activation stores each joint once.
+			// While the airbag is already on, the joints hold the raised limits and the impact sounds
+			// are still muted, so the limits saved when it turned on are kept as they are.
+			if (alreadyEnabled) {
+				return;
+			}
+
+			// The list is built anew each time the airbag turns on, so each joint is stored once
+			// with the limits it had before.
 			jointList.Clear();
 			foreach (Rigidbody2D body in bodies) {
 				
-				// GetComponent returns the first joint, so at most one joint is collected from
-				// each body.
-				if (body.gameObject.GetComponent<Joint2D>() != null) {
-					jointList.Add(body.gameObject.GetComponent<Joint2D>());
-				}
+				// Every joint on the body is collected, not only the first.
+				jointList.AddRange(body.gameObject.GetComponents<Joint2D>());
 
 				if (body.gameObject.GetComponent<ImpactSounds>() != null) {
 					body.gameObject.GetComponent<ImpactSounds>().isEnabled = false;
@@ -269,18 +276,17 @@
 
 			for (int i = 0; i < jointList.Count; i ++) {
 
-				// store and cap break values
-				float bfCap = 5100000;
-				// Each joint's limit is stored capped at 5100000 and then set to the cap; a joint
-				// at 2000 is stored as 2000 and raised to 5100000 while the airbag is on.
-				float brCap = 5100000;
-
+				// store exact break values and raise them
 				float bf = jointList[i].breakForce;
 				float br = jointList[i].breakTorque;
-				if (bf > bfCap) { bf = bfCap; }
-				if (br > brCap) { br = brCap; }
 				breakForces[i] = bf;
 				breakTorques[i] = br;
+
+				// Each joint's limit is stored as it is and raised to at least 5100000; a joint at
+				// 2000 is raised to 5100000 while the airbag is on, and a higher limit, such as an
+				// unbreakable joint's infinity, is kept rather than lowered.
+				float bfCap = Mathf.Max(bf, 5100000);
+				float brCap = Mathf.Max(br, 5100000);
 				
 				jointList[i].breakForce = bfCap;
 				jointList[i].breakTorque = brCap;
@@ -304,12 +310,13 @@
 			}
 		}
 
-		// The limits saved by the last EnableAirbag are restored; if EnableAirbag never ran, the
-		// list is empty and nothing changes.
+		// The limits saved when the airbag last turned on are restored and the list is emptied; if
+		// there is nothing saved since the last restore, the list is empty and nothing changes.
 		for (int i = 0; i < jointList.Count; i ++) {
 			jointList[i].breakForce = breakForces[i];
 			jointList[i].breakTorque = breakTorques[i];
 		}
+		jointList.Clear();
 
 		// Impact sounds are switched back on for every listed body.
 		foreach (Rigidbody2D body in bodies) {
